On tblUsersGroupAccessOperationInForm, UsersGroupID and OperationInFormsID refuse a new value as soon as the matching association has been loaded or assigned, even when the result was null. A row taken out of its group, or one whose key finds no parent, therefore cannot be given a new key by Guid: the setter throws ForeignKeyReferenceAlreadyHasValueException although there is no entity to disagree with. Setting either key should work in that situation, and the earlier null must not override the new key. While an actual entity is held, the setter must keep throwing.

Both key setters ask one question before they accept a different Guid: does the matching EntityRef report HasLoadedOrAssignedValue? If it does, they throw ForeignKeyReferenceAlreadyHasValueException. The comment above the check gives the reason, which is that changing only the Guid would leave key and entity disagreeing. That holds when there is an entity. But the flag only says that the reference has been settled, not that it settled on something, so a null that was loaded or assigned locks the key just as firmly as a real parent.

There are two ordinary ways into that state. One is removal from a parent: the collections in tblUsersGroup and tblOperationsInForm set the row's association to null when they detach it, and the association setter goes ahead even for a first assignment of null. The other is a key that matches no parent row, where reading the association settles it as null. In both cases a caller who knows the right Guid is refused, and the only way forward is to fetch the parent entity.

Take a row whose tblUsersGroup was just set to null and whose key field holds Guid.Empty. Setting UsersGroupID to some group's Guid g passes the inequality check, finds HasLoadedOrAssignedValue true and throws. With the new condition the Entity is null, so nothing is thrown, the key becomes g, and HasLoadedOrAssignedValue is false afterwards. If instead tblUsersGroup holds a group with ID a and the caller sets UsersGroupID to b, Entity is not null and the same exception comes out before any hook, event or write, exactly as now.

Relaxing the check alone is not enough. If the reference stays marked as assigned with null, LINQ to SQL probably still acts on that null at submit, either by treating the row as cut loose from its parent or by complaining about a relationship that cannot be null. The new key would then be stored in the field yet lose to the old null. So I also put the reference back to its default, the same unassigned state that a freshly built row has, and the key is the only statement left about the parent. One consequence is deliberate: a row that was going to be deleted because its parent was nulled is probably kept once it gets a new key.

The order of the condition matters. Reading Entity on a reference that is still waiting to load would run the query, and today setting the key on such a row causes no load. By testing HasLoadedOrAssignedValue first and Entity second, I only look at the entity when it is already settled. For the same reason the reset is conditional: a reference that is neither loaded nor assigned keeps whatever pending source it has, so that path behaves as it does now.

I considered having the association setters leave the reference unassigned when they are handed null. That would not help the loaded null, and it would lose the distinction between a parent deliberately removed and one never looked at, which probably matters for deletion at submit. Deciding it in the key setters touches only the call that fails today. I place the reset after the changing hook and the changing event, next to the write, so an exception from either leaves the reference as it was.

Some limits remain. Assigning a key equal to the current one still returns at once and leaves a null reference in place. After a reset, reading the association on the same object gives null, not the parent for the new key, because the default reference has no source to load from; a caller who needs the entity should assign it. No extra notification is raised for the association, since it reads null before and after. Code such as UsersGroup, which builds a new row and sets the keys by Guid, never meets the null case.

Tests should cover both keys, since the two setters mirror each other. For each one, assign null to the association, set a fresh Guid, and check that the key holds it and that the change events fire once. Then assign a real parent and check that a different Guid still throws and leaves the key untouched. A test against a context should confirm that a detached and rekeyed row is saved with the new key, because that is the part I am inferring about submit.

@@ -3,7 +3,9 @@
  * group to an operation-in-form through Guid foreign keys. The scalar key properties and the two
  * EntityRef associations are kept in step: assigning an association writes its key field and moves
  * this row between the parents' tblUsersGroupAccessOperationInForms collections, while setting a
- * key directly after its association is loaded or assigned throws. Each change raises
+ * key directly while its association holds a loaded or assigned entity throws. If the association
+ * was loaded or assigned as null, setting the key is allowed and puts the reference back to
+ * unassigned, so the new key alone decides the parent. Each change raises
  * PropertyChanging before the write and PropertyChanged after it. Initialize resets both
  * references and runs OnCreated, and it is called from the constructor and again before data
  * contract deserialization.
@@ -35,8 +37,8 @@
         private System.Guid _OperationInFormsID;
 
         /// <summary>
-        /// HasLoadedOrAssignedValue on this holder decides whether OperationInFormsID may still be
-        /// set directly.
+        /// OperationInFormsID may not be set directly while this holder carries a loaded or
+        /// assigned entity; a loaded or assigned null does not block it.
         /// </summary>
         private EntityRef<tblOperationsInForm> _tblOperationsInForm;
 
@@ -92,15 +94,23 @@
             {
                 if ((this._UsersGroupID != value))
                 {
-                    // Once the group entity is loaded or assigned, the key must follow it;
+                    // While a group entity is loaded or assigned, the key must follow it;
                     // changing only the Guid would leave the two disagreeing, so callers must
-                    // assign tblUsersGroup instead.
+                    // assign tblUsersGroup instead. Entity is read only once the reference is
+                    // settled, so this check never triggers a deferred load.
+                    if (this._tblUsersGroup.HasLoadedOrAssignedValue
+                            && (this._tblUsersGroup.Entity != null))
+                    {
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.OnUsersGroupIDChanging(value);
+                    this.SendPropertyChanging();
+                    // Only a null can be settled here. It must not compete with the new key, so
+                    // the reference goes back to unassigned.
                     if (this._tblUsersGroup.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.OnUsersGroupIDChanging(value);
-                    this.SendPropertyChanging();
+                        this._tblUsersGroup = default(EntityRef<tblUsersGroup>);
+                    }
                     this._UsersGroupID = value;
                     this.SendPropertyChanged(X.ca7e8d06d3e9cc91ae8d911765d8f3d11(285239));
                     this.OnUsersGroupIDChanged();
@@ -120,14 +130,20 @@
             {
                 if ((this._OperationInFormsID != value))
                 {
-					// Same rule as UsersGroupID: after the operation entity is loaded or assigned,
+					// Same rule as UsersGroupID: while an operation entity is loaded or assigned,
 					// change the association rather than this key.
+					if (this._tblOperationsInForm.HasLoadedOrAssignedValue
+							&& (this._tblOperationsInForm.Entity != null))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.OnOperationInFormsIDChanging(value);
+                    this.SendPropertyChanging();
+					// As in UsersGroupID, a settled null gives way to the new key.
 					if (this._tblOperationsInForm.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.OnOperationInFormsIDChanging(value);
-                    this.SendPropertyChanging();
+						this._tblOperationsInForm = default(EntityRef<tblOperationsInForm>);
+					}
                     this._OperationInFormsID = value;
                     this.SendPropertyChanged(X.ca7e8d06d3e9cc91ae8d911765d8f3d11(285264));
                     this.OnOperationInFormsIDChanged();
@@ -150,7 +166,8 @@
             {
                 tblOperationsInForm previousValue = this._tblOperationsInForm.Entity;
                 // Also proceeds when the reference was never loaded or assigned, so even a first
-                // assignment of null marks it assigned and locks the scalar key.
+                // assignment of null marks it assigned. A null does not lock the scalar key;
+                // setting that key afterwards makes the reference unassigned again.
                 if (((previousValue != value) 
                             || (this._tblOperationsInForm.HasLoadedOrAssignedValue == false)))
                 {
